During the rocket-launcher stretch of the Step 1-3 ending, the player can hold the rocket button and fire without limit for the whole camera pan. The button's fill image slowly refills toward full, but nothing ever drains it, so the gauge shows nothing and never affects firing.

The button should have a real heat gauge. Sustained fire empties it, and an empty gauge stops the launcher until it has cooled back to full. The button should be tinted while it is overheated. Designers need to be able to switch this off and tune the drain and cooling rates.

Today `RocketLauncher` runs every frame from `Update`. When `rocketTime` has dropped below zero and `isFire` is true, it spawns a small rocket and resets `rocketTime` to 0.12. Holding the button therefore gives a steady stream of about 8 rockets per second for as long as the button is held. `RocketButtonPress` and `RocketButtonRelease` only flip `isFire`, so nothing limits that stream.

`ButtonCDRecover` also runs every frame. It raises `image.fillAmount` by 0.8 per second whenever it is below 1. Nothing in this class ever lowers the fill, so once the image is full it stays full. It probably isn't lowered anywhere else either, though that still has to be checked against the button's own setup. The cooldown image is effectively decoration. The refill half of a cooldown mechanic exists, but the spending half is missing. The gap is in this class, not in the scene.

The feature I want is an overheat gauge. Every shot spends a fixed amount of the fill. When the fill hits empty, the launcher refuses to fire until the gauge has refilled completely. While the player holds the button and the launcher can still fire, the gauge does not refill. Once the button is released, or once the launcher has overheated, it refills at the existing rate. When the gauge is full again, firing resumes on its own even if the button is still held. Holding continuously then becomes bursts with pauses between them.

I thought about repurposing `rocketTime` as the cooldown, for example by stretching the interval after many shots. That would make the launcher feel sluggish without telling the player why, and it would leave the fill image meaningless. The file already owns an `Image` whose fill is clamped to 0..1 and already refills it each frame, so the gauge is the natural thing to spend. I also thought about blocking the press in `RocketButtonPress`. Gating inside `RocketLauncher` is better: a held button keeps `isFire` true and picks up again by itself after cooling, and the release handler stays untouched.

To make the behaviour tunable and switchable, I add serialized fields. `isOverheatEnabled` defaults to true. `heatPerShot` defaults to 0.05, which is about twenty shots from full. `coolDownSpeed` defaults to 0.8, so the refill rate matches today's hard-coded number. `overheatColor` is a reddish tint. Two private fields hold the state: `isOverheat` and `normalButtonColor`. The latter records the image's colour in `Start`, before the pools are built, so the tint can be undone exactly instead of being reset to white. Scene instances that already exist will not have values for the new fields yet, so Unity falls back to the initializers and gets these defaults.

In `RocketLauncher`, the inner check becomes `isFire == true && isOverheat == false`. Right after `rocketTime = 0.12f`, when the gauge is enabled, the shot subtracts `heatPerShot` from `image.fillAmount`. If the fill is then at or below zero, `isOverheat` is set and the image takes `overheatColor`. I leave the pool indices, the vertical-rocket cadence at counts 5 and 15, and the big-rocket handling at 10 and 20 alone. A suppressed shot simply doesn't advance `rocketGroupNumber`, so the 20-shot cycle keeps its shape and only stretches out in time. The header comment of `RocketLauncher` needs a sentence saying that the 8-per-second rate now lasts only while the gauge holds.

`ButtonCDRecover` gets an early return for the draining case: gauge enabled, button held, not overheated. Its refill now uses `coolDownSpeed * Time.deltaTime` instead of the literal 0.8, and I reword its comment to name the field while keeping the 1.25 s figure for the default. A new `else if` branch runs when the fill is no longer below 1 and the launcher is overheated. It clears `isOverheat` and restores `normalButtonColor`. Because `Image` clamps `fillAmount` at 1, the refill always lands on exactly 1, so this branch is reached reliably.

Take a three-second hold on a full gauge. Today that gives a shot roughly every 0.12 s, around 25 small rockets, and the fill sits at 1 the whole time. With the new lines, each shot drops the fill by 0.05. After about 20 shots, roughly 2.4 s, the fill reaches zero. Floating-point residue from repeated subtraction may leave a tiny positive remainder, so it can take one more shot. The launcher then stops, the button turns reddish, and the gauge refills at 0.8 per second. That takes 1.25 s, so fire resumes with a full gauge at about 3.7 s after the hold began, and the colour returns to normal.

Now take short taps with a release in between. Between taps the button is not held, so the gauge refills at 0.8 per second. A player who fires five shots (0.25 of gauge), releases for a third of a second (about 0.27 refilled), and taps again never reaches overheat. Careful play keeps the old feel, and only holding the button down is limited.

There are a few edge cases. With `isOverheatEnabled` false, the early return in `ButtonCDRecover` never triggers, no fill is spent, and `isOverheat` never becomes true. The launcher and the refill then behave exactly as they do now, as long as `coolDownSpeed` keeps its default. Overheating happens inside `RocketLauncher`, which `Update` calls before `ButtonCDRecover`, so cooling starts on the same frame the gauge empties. Once the end sequence sets `isFire` false and hides `rocketButton`, the gauge just refills in the background, which is harmless because the scene loads a few seconds later. The subtraction below zero needs no guard because `Image` clamps it, as the existing comment already notes for overshoot at the top.

A test, or a manual check in the editor, should cover these cases. A held button should stop firing after about twenty shots with the default `heatPerShot`. `rocketGroupNumber` should not advance while overheated. Firing should resume only when `fillAmount` is back at 1, and the tint should appear and clear at those two moments. With the option turned off, the shot count over a fixed hold should match today's.

@@ -72,6 +72,16 @@
     [SerializeField]
     private Image image;
     [SerializeField]
+    private bool isOverheatEnabled = true; // Holding fire drains the button gauge; an empty gauge overheats the launcher
+    [SerializeField]
+    private float heatPerShot = 0.05f; // Gauge spent per small rocket (0.05 = about 20 shots from full)
+    [SerializeField]
+    private float coolDownSpeed = 0.8f; // Gauge refilled per second while not firing or while overheated
+    [SerializeField]
+    private Color overheatColor = new Color(1f, 0.4f, 0.4f, 1f); // Button tint while overheated
+    private Color normalButtonColor;
+    private bool isOverheat;
+    [SerializeField]
     private AudioSource launchSound;
     [SerializeField]
     private GameObject eyestar;
@@ -98,6 +108,7 @@
     private GameObject[] boxGroup;
     void Start()
     {
+        normalButtonColor = image.color; // Remember the button tint so it can be restored after an overheat
         // Pools are built once and parked at (-20, 100). RocketLauncher reuses entries by index
         // instead of instantiating per shot, so the inspector arrays must hold at least 20 and 50
         // slots.
@@ -119,10 +130,12 @@
     public void RocketLauncher()
     {
         // rocketTime is lowered in Update before this call, and each shot resets it to 0.12, so
-        // holding the button fires about 8 rockets per second.
+        // holding the button fires about 8 rockets per second. With isOverheatEnabled, each shot
+        // also spends heatPerShot of image.fillAmount, and an empty gauge stops fire until the
+        // gauge has refilled completely.
         if(rocketTime < 0)
         {
-            if(isFire == true)
+            if(isFire == true && isOverheat == false)
             {
                 // The int overload of Random.Range excludes the maximum, so the offset is -3 to 2
                 // and the spawn x lands 7 to 12 units right of the camera.
@@ -142,6 +155,16 @@
                     rocketGroupNumber = 0;
                 }
                 rocketTime = 0.12f;
+                if (isOverheatEnabled == true)
+                {
+                    // Image clamps fillAmount at 0, so the last shot simply empties the gauge.
+                    image.fillAmount -= heatPerShot;
+                    if (image.fillAmount <= 0)
+                    {
+                        isOverheat = true;
+                        image.color = overheatColor;
+                    }
+                }
                 // A vertical rocket goes out on every fifth small shot, at counts 5 and 15 of each
                 // 20-shot cycle.
                 if (rocketGroupNumber == 5 || rocketGroupNumber == 15)
@@ -165,11 +188,23 @@
     }
     private void ButtonCDRecover()
     {
+        // While the button is held and the launcher can fire, the gauge is being spent, so it
+        // only refills once the button is released or the launcher has overheated.
+        if(isOverheatEnabled == true && isFire == true && isOverheat == false)
+        {
+            return;
+        }
         if(image.fillAmount < 1)
         {
-            // Refills at 0.8 per second, so an empty fill is full again after 1.25 s. Image clamps
-            // fillAmount to 0..1, so overshoot is harmless.
-            image.fillAmount += 0.8f * Time.deltaTime;
+            // Refills at coolDownSpeed per second (0.8 by default), so an empty fill is full again
+            // after 1.25 s. Image clamps fillAmount to 0..1, so overshoot is harmless.
+            image.fillAmount += coolDownSpeed * Time.deltaTime;
+        }
+        else if(isOverheat == true)
+        {
+            // Fully cooled: firing resumes, even if the button is still held.
+            isOverheat = false;
+            image.color = normalButtonColor;
         }
     }
     private void CinematicsPause()
